Removing an item from the watchlist gives no feedback. Nothing shows that the request is running, and if the server call fails, nothing happens at all. The row stays and the user is not told why. Removal should show the usual progress indicator while it runs. A failed removal should end in an error dialog that names the item and asks the user to try again.

Today `removeFromWatchlist` checks `view.hasInternet()` and sends the analytics event. It then subscribes to `WatchlistApi.removeWatchlistObservable(watchlistId)` with three handlers. Emitted values go to an empty lambda. Errors also go to an empty lambda (`ex => { }`). Only `onCompleted` acts: it calls `view.removeWatchlistItem(tableIndex)` and shows the empty message when `currentListCount == 1`. So the comment's claim that "a failed removal leaves the list unchanged" is true, but it is also the whole user experience. The user taps remove, nothing visibly happens, and the row just stays. There is no progress either, even though `IView` extends `IProgressView` and `fetchWatchlist` already brackets its request with `showProgress`/`hideProgress`.

I want removal to behave like the fetch. It should call `view.showProgress()` before subscribing and `view.hideProgress()` in both the error and the completion handlers. The error handler should then call `view.showDefaultErrorDialog`, the dialog the view already offers and the fetch path already uses. I considered reusing the fetch's "log out and back in" text. That text assumes an expired login, which is a guess that fits a fetch failure badly and a removal failure worse. The user can simply retry a removal. So the new message names the item from the `title` parameter and says "Please try again."

`title` comes from `item.title` in the fragment's click handler and could be null or empty. Concatenating null would yield an odd "remove  from". So when `string.IsNullOrEmpty(title)` I fall back to "this item", and otherwise I quote the title. The success path keeps its order: it hides progress, then removes the row, then shows the empty message when `currentListCount` was 1. In Rx a sequence ends in either `onError` or `onCompleted`, never both, so progress is hidden exactly once. The early `return` on no internet happens before `showProgress`, so no spinner is left hanging there. The analytics event still fires before the request, as its comment says. The comment above the subscription needs rewriting, because errors are no longer ignored. The file's header comment also describes removal and should mention the failure dialog.

Take a failed removal of an item titled Dune. Today the user sees nothing at all. After the change the progress indicator appears, then hides, then the dialog reads: Sorry, we couldn't remove "Dune" from your Watchlist. Please try again. With a null title the dialog reads: Sorry, we couldn't remove this item from your Watchlist. Please try again. Now take a successful removal with `currentListCount` 1. Today the row goes and the empty message appears. After the change the same happens, with progress shown during the request and hidden before the row is removed.

A test with a fake view and a failing observable should check three things: `hideProgress` and `showDefaultErrorDialog` are called with the expected text, and `removeWatchlistItem` is never called. A completing observable should check that `hideProgress` comes before `removeWatchlistItem`, and that no error dialog appears. Another test should cover the null-title fallback text. One more should confirm that with no internet neither progress nor analytics is touched.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and opens the watchlist. fetchWatchlist shows the list or an empty message, and
- * removeFromWatchlist deletes one item on the server and then removes its row. clickWatchlistLink
- * sends the user to the matching detail screen through the navigator by show type. The channel id
+ * removeFromWatchlist deletes one item on the server and then removes its row, or names the item in
+ * an error dialog if the removal fails. clickWatchlistLink sends the user to the matching detail
+ * screen through the navigator by show type. The channel id
  * is fixed at construction and used for every fetch.
  */
 using DecoupledUtilities;
@@ -74,13 +75,21 @@
             // The analytics event is sent before the request, so it is recorded even if the
             // removal fails.
             analytics.sendEvent(GaEventFactory.getRemoveFromWatchlistEvent(title));
-            // Emitted values and errors are ignored. The row is removed only when the request
-            // completes, so a failed removal leaves the list unchanged.
+            // Progress shows while the request runs. Emitted values are ignored. The row is removed
+            // only when the request completes; a failed removal leaves the list unchanged and tells
+            // the user which item could not be removed.
+            view.showProgress();
             RxUtil.applySchedulers(WatchlistApi.removeWatchlistObservable(watchlistId))
                         .Subscribe(
                             unit => { },
-                            ex => { },
+                            ex =>
+                            {
+                                view.hideProgress();
+                                string itemName = string.IsNullOrEmpty(title) ? "this item" : "\"" + title + "\"";
+                                view.showDefaultErrorDialog("", "Sorry, we couldn't remove " + itemName + " from your Watchlist. Please try again.");
+                            },
                             () => { //onCompleted
+                                view.hideProgress();
                                 view.removeWatchlistItem(tableIndex);
                                 // currentListCount is the size before removal. For example, 1
                                 // means the list is now empty, so the empty message follows.
